GetAvailableApps hands back app keys in whatever order the provider gives them, repeats included, so a calling app that displays the list can show the same app twice or in a shifting order. Callers should get each key once, in a predictable alphabetical order that ignores case.

GetAvailableApps awaits the provider's string array and passes it straight to AddRange, and the comment there says outright that there is no filtering or sorting. The response is therefore only as tidy as the provider makes it. Whether the provider ever repeats a key or varies its order still has to be checked, but nothing in this method promises otherwise, and every interop caller that wants a clean list has to do that work itself.

I want to shape the list here, between the provider's answer and the response, because this is the point where the result becomes something other apps consume. The provider probably has other users who may care about its raw order, so I leave its result alone and build a new array. The response type and its field stay the same, and so does the constructor, so the single-instance container registration of this service is unaffected. What a caller notices is the new order and the missing repeats, and the comment about copying keys as they are has to change along with that.

The comparison needs some care. Repeats are dropped by exact ordinal match only, since folding case could hide a key that the provider reports as distinct. Sorting purely by ordinal value would put every key starting with an ASCII capital ahead of the lowercase ones, which reads badly in a list, so the main order ignores case. An ordinal second key then settles keys that differ only in case, so the result does not depend on the order they arrived in. Neither comparison depends on the machine's culture.

With Trades, blotter, Charts, blotter from the provider, the response today carries those four entries in that order; afterwards it carries blotter, Charts, Trades. With charts, Charts, both survive and come back as Charts, charts. An empty array still gives an empty list. A test should pin down those three inputs, and also feed the same keys in two different orders and expect identical responses.

@@ -149,13 +149,27 @@
 			return new Generated.Interop.UniqueId { Hi = 0UL, Lo = 0UL };
 		}
 
+		/// <summary>
+		/// Keeps one entry per app key and orders the keys alphabetically, ignoring case. Keys that
+		/// differ only in case are all kept, and ordinal order decides between them.
+		/// </summary>
+		private static string[] ToAppKeyListing(string[] appKeys)
+		{
+			return appKeys
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(key => key, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		public async Task<GetAvailableAppsResponse> GetAvailableApps(Empty request, MethodCallContext context)
 		{
 			Log.Info("Handling GetAvailableApps request {0} from {{{1}}}", request, context);
 
-			// The provider's app keys are copied as they are into the repeated AvailableAppKeys
-			// field, with no filtering or sorting.
-			string[] availableAppKeys = await this._applicationServiceProviderLazy.Value.GetAvailableApplications().ConfigureAwait(false);
+			// The provider may report keys in any order and more than once, so callers get a
+			// listing without repeats and in a stable order.
+			string[] reportedAppKeys = await this._applicationServiceProviderLazy.Value.GetAvailableApplications().ConfigureAwait(false);
+			string[] availableAppKeys = ToAppKeyListing(reportedAppKeys);
 			var response = new GetAvailableAppsResponse();
 			
 			response.AvailableAppKeys.AddRange(availableAppKeys);
